The job tests check most listing calls in only one direction. Nothing checks a descending sort on a named property, a start date on a revision date range, or the "Y" side of the content-changed filter. The single-revision test never looks at a revision that changed no content. The artifact-tag tests do not check the zero-padded tag in revision 2's comment, nor an artifact id that no revision names. The wanted outcome is tests for these cases, grounded in the same repository file's five changesets, so regressions in these paths are caught.

The tests for the plug-in's jobs go through a token from Connect and compare against the repository file's known contents. They cover the main path of each job. For sorting and filtering, though, they usually check only one of two directions. I want to fill those gaps with cases whose expected values follow from facts the file already relies on. I will not bring in new facts about the repository that nothing here supports.

Start with the folder file listing. ListsAFoldersFiles checks the default order, "Default.aspx,Site.css", and an Author filter that keeps only Site.css. It passes a sort property with ascending set to false only together with a filter that leaves one file, so that order is never seen. With only two files, the default order being name order means "Name" with false should give "Site.css,Default.aspx". Filters are documented as matching part of the value, so a Name filter of "Default" should keep only Default.aspx. That exercises the filter on a second property, and on the file's own name rather than the author.

ShowsOneFile checks Default.aspx, whose size of 1 comes from eleven bytes. The other size the listing test shows is Site.css at 0. The comment says size is in kilobytes from the byte length, so a short text rounds up to 1 and only an empty text gives 0. I want RetrieveFile to agree with RetrieveFilesByFolder on that zero, as it already agrees on Default.aspx. So I check Site.css's Name and Size through the single-file call. I leave the author unchecked, because all the file tells me is that it contains "ali".

ListsAFilesHistory shows that a null sort gives newest first ("2,1") and that "UpdateDate" ascending gives "1,2". "UpdateDate" with false is missing. It should come back to "2,1", so I add it. That separates "descending was requested" from "no sort was requested and the default happens to be descending". The history test also has no date filter. Revision 1 is dated 2 March 2026 at 9:30, which the association test pins, and revision 2 is dated 4 March at 14:00. So an EndDate of 3 March should keep only "1" for Default.aspx. Under the current lines the file history has no date case at all. With the new lines this input gives "1".

The repository history test is where most of the new coverage goes. It checks the ContentChanged filter with "N" only, and the comment says revision 3 is the one revision that changed no content. The complementary "Y" filter should then keep the other four. With a null sort, newest first, that is "5,4,2,1". This also checks that "Y" is handled at all and not silently treated like no filter, which would return all five.

The date filter is checked only by its end. The EndDate case gives "3,2,1" for midnight on 5 March, and the comment says revisions 4 and 5 come after that day. A StartDate of 5 March should drop revision 2 (4 March, 14:00) and revision 1 (2 March), and keep revision 3 (5 March, 10:00) along with 4 and 5, so "5,4,3". Whether the start bound is strictly greater or greater-or-equal does not matter here, because revision 3 falls at 10:00 and not at midnight. Setting both StartDate and EndDate to 5 March should keep only "3", since the end day is kept whole. That case checks that both bounds apply together, not just whichever is checked first.

I put the date range cases in a test method of their own. The existing ListsTheRepositorysHistory is already a mix of sort, content and message filters. A separate method named for the date range keeps any failure readable. The "Y" case stays beside the "N" case it mirrors.

In ShowsOneRevision, every assertion on a fetched revision is about revision 2, whose ContentChanged is true. Only a filter checks that revision 3 changed no content. Fetching revision 3 and asserting ContentChanged is false pins that the single-revision call fills the flag from the changeset itself. Otherwise a constant true would pass unnoticed. I do not check revision 3's PropertiesChanged, because nothing in the file says what it should be.

FindsTheRevisionsOfAnArtifact checks one artifact, IN 42, which gives "5,2". The case of an id no comment names is missing, and it should give an empty result, not an error. I use Assert.Empty on the returned collection instead of comparing Names to an empty string, which would depend on how Names joins an empty sequence. For RQ 3, which revision 1's comment carries, I only know that "1" must be among the results. So I split the names and assert that "1" is contained, without claiming anything about other revisions.

The tag-reading test reads revision 1, whose tags are "RQ:3,in:7". The padded tag in revision 2, "[IN:0042]", is only exercised indirectly through the artifact lookup. I want to check it directly. RetrieveAssociationsForRevision for "2" should give exactly "IN:42": the message is "Greet [IN:0042]", so there is one tag. Its ArtifactId is the number, not the digits as written. Each association should carry RevisionKey "2" and the revision's date, 4 March 2026 at 14:00. This mirrors how the revision 1 test ties the association date to that changeset's time. I make it a new fact placed right after the artifact lookup test, so the merged insertion stays in one place.

I considered checking folder listing below src, or sorting revisions by "Name". I left both out. The repository might hold other folders next to img, and I do not know how revision names sort as strings. Either could give a test that asserts a guess rather than the repository's known contents.

Everything new calls only what the file already calls: Connect, the plug-in's Retrieve methods, Names and Filter, DateRange, and the Assert methods already in use plus Assert.Empty and Assert.Contains from the same library. DateRange's StartDate is the counterpart of the EndDate property already set, probably on the same type. String, Select and Split come from System and System.Linq, which are imported. No existing assertion is loosened or removed, and the existing comments remain true.

The new cases should pin down the following. Descending sorts reverse the default orders. A start date and a both-ends range select exactly the revisions the comments place on those days. "Y" complements "N". Revision 3 reports no content change by itself. A padded tag becomes the plain id. An unnamed id gives an empty list.

@@ -72,6 +72,10 @@
             // Filters match a part of the value: 'ali' keeps Site.css and drops Default.aspx,
             // whose last change has another author.
             Assert.Equal("Site.css", Names(this.plugIn.RetrieveFilesByFolder(token, "$/Web/src", "Name", false, Filter("Author", "ali"))));
+            // Naming Name with descending turns the default order round, and a Name filter keeps
+            // only the files whose name holds the text.
+            Assert.Equal("Site.css,Default.aspx", Names(this.plugIn.RetrieveFilesByFolder(token, "$/Web/src", "Name", false, null)));
+            Assert.Equal("Default.aspx", Names(this.plugIn.RetrieveFilesByFolder(token, "$/Web/src", null, true, Filter("Name", "Default"))));
         }
 
         [Fact]
@@ -89,6 +93,11 @@
             // A file key with no item at the latest version gives the not-found exception, not
             // null.
             Assert.Throws<VersionControlArtifactNotFoundException>(() => this.plugIn.RetrieveFile(token, "$/Web/src/Old.cs"));
+            // A file with no text has a size of 0 here too, as in the folder's listing.
+            VersionControlFile empty = this.plugIn.RetrieveFile(token, "$/Web/src/Site.css");
+            Assert.Equal("Site.css", empty.Name);
+            Assert.Equal("$/Web/src/Site.css", empty.FileKey);
+            Assert.Equal(0, empty.Size);
         }
 
         [Fact]
@@ -112,6 +121,11 @@
             Assert.Equal("2,1", Names(this.plugIn.RetrieveRevisionsForFile(token, "$/Web/src/Default.aspx", null, true, null)));
             Assert.Equal("1,2", Names(this.plugIn.RetrieveRevisionsForFile(token, "$/Web/src/Default.aspx", "UpdateDate", true, null)));
             Assert.Equal("2", Names(this.plugIn.RetrieveRevisionsForFile(token, "$/Web/src/Default.aspx", null, true, Filter("Message", "Greet"))));
+            // UpdateDate with descending gives newest first as asked, not only by default.
+            Assert.Equal("2,1", Names(this.plugIn.RetrieveRevisionsForFile(token, "$/Web/src/Default.aspx", "UpdateDate", false, null)));
+            // Revision 1, made on 2 March, passes an end date of 3 March, while 2, made on 4
+            // March, does not.
+            Assert.Equal("1", Names(this.plugIn.RetrieveRevisionsForFile(token, "$/Web/src/Default.aspx", null, true, Filter("UpdateDate", new DateRange { EndDate = new DateTime(2026, 3, 3) }))));
         }
 
         [Fact]
@@ -126,6 +140,21 @@
             // Revision 3, made at 10:00 on the end day, passes an end date at midnight, while 4
             // and 5 come after that day.
             Assert.Equal("3,2,1", Names(this.plugIn.RetrieveRevisions(token, null, true, Filter("UpdateDate", new DateRange { EndDate = new DateTime(2026, 3, 5) }))));
+            // Y keeps every revision that changed content, which is all but revision 3.
+            Assert.Equal("5,4,2,1", Names(this.plugIn.RetrieveRevisions(token, null, true, Filter("ContentChanged", "Y"))));
+        }
+
+        [Fact]
+        public void ListsRevisionsWithinADateRange()
+        {
+            object token = this.Connect();
+            // A start date of 5 March keeps revision 3, made at 10:00 that day, and the two after
+            // it, and drops 2 and 1, made earlier.
+            Assert.Equal("5,4,3", Names(this.plugIn.RetrieveRevisions(token, null, true, Filter("UpdateDate", new DateRange { StartDate = new DateTime(2026, 3, 5) }))));
+            // Both ends on the same day keep only that day's revisions, since the end day is kept
+            // whole.
+            DateRange day = new DateRange { StartDate = new DateTime(2026, 3, 5), EndDate = new DateTime(2026, 3, 5) };
+            Assert.Equal("3", Names(this.plugIn.RetrieveRevisions(token, null, true, Filter("UpdateDate", day))));
         }
 
         [Fact]
@@ -139,6 +168,11 @@
             Assert.Equal("Greet [IN:0042]", revision.Message);
             Assert.True(revision.ContentChanged);
             Assert.True(revision.PropertiesChanged);
+            // Revision 3 changed no content, and shows that on its own as well as through a
+            // filter.
+            VersionControlRevision unchanged = this.plugIn.RetrieveRevision(token, "3");
+            Assert.Equal("3", unchanged.RevisionKey);
+            Assert.False(unchanged.ContentChanged);
             // A key that is not a number is a general error, while a number with no changeset is
             // not found.
             Assert.Throws<VersionControlGeneralException>(() => this.plugIn.RetrieveRevision(token, "two"));
@@ -161,6 +195,21 @@
             object token = this.Connect();
             // Revision 2 writes the tag as [IN:0042], so ids are compared as numbers.
             Assert.Equal("5,2", Names(this.plugIn.RetrieveRevisionsForArtifact(token, "IN", 42)));
+            // Revision 1 tags RQ:3, and an id that no comment names gives no revisions at all.
+            Assert.Contains("1", Names(this.plugIn.RetrieveRevisionsForArtifact(token, "RQ", 3)).Split(','));
+            Assert.Empty(this.plugIn.RetrieveRevisionsForArtifact(token, "IN", 99));
+        }
+
+        [Fact]
+        public void ReadsAPaddedArtifactTag()
+        {
+            object token = this.Connect();
+            // Revision 2's comment writes its one tag with leading zeros, and the id comes back as
+            // the number they pad.
+            var associations = this.plugIn.RetrieveAssociationsForRevision(token, "2");
+            Assert.Equal("IN:42", String.Join(",", associations.Select(a => a.ArtifactTypePrefix + ":" + a.ArtifactId)));
+            Assert.All(associations, a => Assert.Equal("2", a.RevisionKey));
+            Assert.All(associations, a => Assert.Equal(new DateTime(2026, 3, 4, 14, 0, 0), a.AssociationDate));
         }
 
         [Fact]
